The texture getter on the model settings is the only accessor that doesn't tolerate odd model.json content. If an entry in "textures" is not a string, such as a JSON null or a number, it throws. The motion, sound and expression getters return null in the same situation. The texture getter should also give null for such entries, so one malformed entry can't crash model loading.

The class is lenient by design. The constructor turns unparsable text into an empty object. GetString returns null whenever the value is missing or is not a string. Count returns 0 for anything that is not an array. GetTextureFile breaks that pattern: it does a bare `(string)mJson["textures"][no]`. LitJson's explicit string conversion only works on a string-typed JsonData. A number entry therefore throws an invalid cast. A JSON null entry comes back as a null JsonData, so the conversion fails on a null reference. Counting only checks that "textures" is an array, not what it holds. So GetTextureNum can report an index that GetTextureFile then crashes on. Model probably calls GetTextureFile(i) for every i below GetTextureNum(), which means one bad entry aborts loading the whole model.

I want the texture lookup to behave like the other getters. I'll add a second GetString overload that takes an array and an index, next to the existing key-based one. It returns null when the container is null or not an array, and when the element is null or not a string. Otherwise it returns the string. GetTextureFile then delegates to it, and its doc comment states the null result. I could catch the cast exception inside GetTextureFile instead, but that handles the failure differently from every other accessor here. An index-based twin of GetString keeps the checks the same everywhere. The motion and expression getters don't need it because their array elements are objects, which the key-based GetString already inspects.

Some behaviour deliberately stays as it is. `mJson["textures"]` is still evaluated first, so a settings object without that key still throws as before. Callers only get here after GetTextureNum returned a positive count, so that key exists. An index outside the array still throws from the LitJson indexer. I'm keeping the bounds contract unchanged, not quietly returning null for caller mistakes. One more case now returns null instead of throwing: "textures" present but not an array. GetTextureNum gives 0 for that, so a well-behaved loop never reaches it.

Examples. With `"textures": ["tex0.png", null]`, GetTextureNum() is 2. Today GetTextureFile(0) gives "tex0.png" and GetTextureFile(1) throws. Afterwards they give "tex0.png" and null. With `"textures": [3]`, today GetTextureFile(0) throws an invalid cast, and afterwards it returns null. Valid files see no difference: every string entry comes back unchanged.

Callers should treat a null path as "skip this texture" and not concatenate it onto the directory. Whether Model already does that with the value it reads into `texture` still has to be checked. Tests should pin down four things: a string entry round-trips, null and numeric entries yield null, an object entry yields null, and an out-of-range index still throws.

@@ -42,9 +42,12 @@
             return Count(mJson, "textures");
         }
 
+        /// <summary>
+        /// The texture path at the index, or null when that entry is not a string.
+        /// </summary>
         public string GetTextureFile(int no)
         {
-            return (string)mJson["textures"][no];
+            return GetString(mJson["textures"], no);
         }
 
         /// <summary>
@@ -92,6 +95,24 @@
             return (string)data[key];
         }
 
+        /// <summary>
+        /// The string at the index of an array, or null when the data is not an array or the
+        /// element is not a string. An index outside the array still throws.
+        /// </summary>
+        private static string GetString(JsonData data, int index)
+        {
+            if (data == null || !data.IsArray)
+            {
+                return null;
+            }
+            JsonData item = data[index];
+            if (item == null || !item.IsString)
+            {
+                return null;
+            }
+            return (string)item;
+        }
+
         private static int Count(JsonData data, string key)
         {
             if (!data.ContainsKey(key) || data[key] == null || !data[key].IsArray)
